The ball is supposed to have a top speed: there is an inspector setting for it. But nothing ever reads that setting, so every paddle hit raises the speed cap without limit. Long rallies end up faster than designed and eventually unplayable. The ball should speed up per hit as it does now, but never go past the configured maximum, including on the step right after a bounce.

Right now every speed in the ball's life comes from the same expression, initialSpeed + (speedIncrease * hitCounter). It is computed separately in three places. FixedUpdate uses it as the clamp for rb.velocity, StartBall uses it for the serve, and PlayerBounce uses it for the return shot. hitCounter only grows during a rally; it goes back to 0 only in ResetBall. So the cap grows linearly with no upper bound. maxSpeed is a serialized field with a default of 30.0f, but it is never referenced. A designer who tunes it in the inspector sees no effect. With the defaults, the ball reaches 30 after 40 hits (20 + 0.25 × 40). After 60 hits the cap is 35, and it keeps climbing.

I want one private helper that returns the speed for the current rally as Mathf.Min(initialSpeed + speedIncrease * hitCounter, maxSpeed). FixedUpdate, StartBall and PlayerBounce then use it instead of repeating the formula. I prefer this to clamping only in FixedUpdate. If the serve and the bounce still used the raw expression, each bounce would briefly launch the ball faster than maxSpeed. Having the limit in one place also stops the three copies from drifting apart again. The existing comment with the 20.5-after-two-hits example is still true, because that value is below the maximum.

The second spot is the end of PlayerBounce. It multiplies the unnormalised vector (xDirection, yDirection) by the speed. Its comment says plainly that this goes over the cap until the next FixedUpdate. Since the cap is now meant to be a real limit, I normalise the direction first, so the ball leaves the paddle at exactly the current speed. The angle does not change, only the length. After the next clamp the result is the same as before, but there is no longer a physics step where the ball outruns the limit. Take a hit one unit above centre on a paddle two units high. The direction is (-1, 0.5), with length about 1.118. At a speed of 30 the ball currently leaves at about 33.5 and is pulled back to 30 a step later. With normalisation it leaves at 30 straight away. The comment above that line becomes false, so I rewrite it.

One edge case: if someone sets maxSpeed below initialSpeed, Mathf.Min lets the maximum win, and the ball serves at maxSpeed. That matches what the setting says. Before the change, a 60-hit rally gives a cap of 35. After it, the cap is 30, and it stays 30 for any hit count from 40 up. ResetBall still zeroes hitCounter, so the next serve starts at initialSpeed again. Nothing outside the class reads these values, and StartBall and ResetBall keep their signatures.

A test should check a few things. StartBall at hitCounter 0 gives a velocity of magnitude initialSpeed. After many bounces the magnitude stays at maxSpeed. And right after a PlayerBounce the velocity magnitude equals the helper's value, not something larger.

@@ -35,12 +35,19 @@
     private void FixedUpdate()
     {
         // Caps speed at the current hit speed, e.g. 20 + 0.25 × 2 = 20.5 after two hits.
-        rb.velocity = Vector2.ClampMagnitude(rb.velocity, initialSpeed + (speedIncrease * hitCounter));
+        rb.velocity = Vector2.ClampMagnitude(rb.velocity, CurrentSpeed());
+    }
+
+    // Speed for the current rally: grows by speedIncrease per hit but never passes maxSpeed,
+    // e.g. with the defaults it stops growing at 30 after 40 hits.
+    private float CurrentSpeed()
+    {
+        return Mathf.Min(initialSpeed + (speedIncrease * hitCounter), maxSpeed);
     }
 
     public void StartBall()
     {
-        rb.velocity = Vector2.right * (initialSpeed + (speedIncrease * hitCounter));
+        rb.velocity = Vector2.right * CurrentSpeed();
     }
 
     public void ResetBall()
@@ -94,8 +101,10 @@
             yDirection = 0.25f;
         }
 
-        // (±1, y) is longer than 1, so this exceeds the cap until the next FixedUpdate clamps it.
-        rb.velocity = (new Vector2(xDirection, yDirection)) * (initialSpeed + (speedIncrease * hitCounter));
+        // (±1, y) is longer than 1, so it is normalised first; the ball then leaves the paddle at
+        // exactly the current speed instead of overshooting the cap for a physics step.
+        Vector2 direction = new Vector2(xDirection, yDirection).normalized;
+        rb.velocity = direction * CurrentSpeed();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
